Random levels always alternate exactly one puzzle piece with one sprint piece. The count of puzzle pieces per sprint piece is fixed at 1 and nothing ever changes it. Difficulty already scales with the level through the inspector progression arrays, but pacing does not. Late levels feel as loose as early ones, and designers cannot tighten them without code changes.

Designers should be able to set, per level, how many puzzle pieces come between sprint pieces. The values should follow the same level indexing as the difficulty values. Scenes that set nothing, or leave entries at zero or missing, must keep today's one-to-one alternation.

`GenerateCurrentLevelPatterns` builds a Random level from a small counter. `currentPuzzleAmount` starts at -1, and the first pass places `sprintPieces[0]` and sets the counter to 0. After that, each pass places a puzzle piece while `currentPuzzleAmount < puzzleAmount`, and a random sprint piece otherwise, resetting the counter to 0. So `puzzleAmount` is the number of puzzle pieces between two sprint pieces. It is declared as `internal int puzzleAmount = 1;`, and within these lines nothing ever assigns it again.

As a result, every Random level comes out as start, P, S, P, S and so on, whatever the level number is. That is the gap. The class already has a progression system for difficulty: `First20LvlMinDiff`/`First20LvlMaxDiff` indexed by `level - 1` and `Next10LvlMinDiff`/`Next10LvlMaxDiff` indexed by `level % 10`. Pacing is left out of it even though the counter logic already supports other values.

I want two more inspector arrays alongside those, `First20LvlPuzzleAmount` and `Next10LvlPuzzleAmount`. A public `GetPuzzleAmount(int level)` will read them with the same indexing rule, so designers fill them in exactly the way they fill in the difficulty arrays. Keeping the names and indexing parallel matters more to me than any cleverer scheme. Someone tuning level 27 already knows to look at index 7 of a Next10 array.

The difficulty getters have a first branch, `level < levels.Length`, that reads from `currentLevel`. I am not copying that branch. `Level` probably has no puzzle amount of its own. Adding one would touch a class and its assets beyond this file, and the Random progression is mostly what runs once the authored array is exhausted anyway. So `GetPuzzleAmount` uses the arrays for every level, authored ones included, and its summary says so.

The harder question is what happens when the arrays are incomplete. The existing difficulty arrays simply throw if they are too short; the header comment says they need 20 and 10 entries. For the new arrays that would be wrong. The example scene setup assigns the difficulty arrays and the length values but never touches any puzzle amount array, and existing scenes will not have them filled in either. So a private `ReadPuzzleAmount` returns 1 in three cases: the array is null, the index falls outside it, or the stored value is below 1. The fields are also initialised to `new int[0]` so they are never null in the normal case.

Clamping values below 1 up to 1 is deliberate. When a designer grows an inspector array, the new slots are 0. With `puzzleAmount` at 0 the condition `currentPuzzleAmount < puzzleAmount` never holds, and the level would be nothing but sprint pieces after the start piece. That is almost certainly an unfilled slot rather than an intent, so I treat it as 1 and document it on the field.

The header comment above the progression arrays currently says First20 arrays need 20 entries and Next10 arrays need 10. Once the puzzle arrays sit under the same header, that would be false for them. I will reword it: the difficulty arrays need 20 and 10 entries, while the puzzle amount arrays may be shorter. The class summary at the top of the file says the logic picks a difficulty and candidate patterns. It should also mention the number of puzzle pieces per sprint piece.

The value has to be assigned before the layout is built. In `LoadingSequence`, `difficulty = GetMaxDifficulty(Var.currentLevel);` runs after `GotoSpecificLevel(Var.currentLevel, false)` and before `GenerateCurrentLevelPatterns()`. Putting `puzzleAmount = GetPuzzleAmount(Var.currentLevel);` right after it keeps all the progression assignments together and guarantees the ordering. I considered assigning it in `LoadLevel` instead. But `GotoNextLevelSequence` calls `LoadLevel` and then restarts the scene, so `LoadingSequence` runs again on a fresh component anyway, and difficulty is already set in `LoadingSequence` rather than `LoadLevel`. Matching that is the least surprising choice.

I will also give `puzzleAmount` a summary saying it is set while loading. The inline comment on the `else if` in the Random case becomes a line above it with a concrete example, so the pacing is readable at the point of use. A comment line between the closing brace of the tutorial branch and `else if` is legal C#. The Debug.Log texts stay as they are.

Here is an example under today's lines. Take level 7 with `First20LvlPuzzleAmount` set to 1, 1, 1, 2, 2, 2, 3 and so on. `puzzleAmount` is still 1, so the layout is start, P, S, P, S until `currentPoint.x` reaches the target length. Under the new lines, `GetPuzzleAmount(7)` reads index 6, which is 3, and the layout becomes start, P, P, P, S, P, P, P, S. The tutorial branch does not touch `currentPuzzleAmount`, so when the tutorial is inserted after the start piece, the first group still has three puzzle pieces.

A second example covers the fallback. At level 27 with `Next10LvlPuzzleAmount` holding only five entries, index 7 is out of range, so the result is 1 and the level alternates exactly as it does now. At level 30 the index is 0, which mirrors how `Next10LvlMaxDiff[level % 10]` behaves for that level. If both arrays are empty, which is the situation for a scene that never sets them, every level gets 1 and the generated sequence is identical to today's.

Some things do not change. Manual levels never read `puzzleAmount`, so they are unaffected. The shuffle bag, the seeds drawn from `random` and the sprint piece choice through `UnityEngine.Random` are untouched. Only how many puzzle draws happen between sprint pieces changes, and with it how many `random.Next()` calls occur before the level length is reached. That is expected once pacing differs. `puzzleAmount` stays internal with the same name and default, so any other code that reads it keeps working. The assignment in `LoadingSequence` probably overrides nothing else, though that is worth checking.

A test should pin down several things. With both arrays empty, `GetPuzzleAmount` returns 1 for levels 1, 20, 21 and 30. A 0 or negative entry reads as 1. Level 5 reads `First20LvlPuzzleAmount[4]` and level 25 reads `Next10LvlPuzzleAmount[5]`. An out-of-range index returns 1 instead of throwing. A layout test could also count puzzle pieces between consecutive `RunPiece` patterns in `generatedPatterns` for a Random level with an amount of 2.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a side-scrolling level. A pool of pattern prefabs is loaded once per process
- * from an additively loaded scene. For the current level it picks a difficulty and candidate
- * patterns, then lays instantiated copies end to end along x. Each frame it switches patterns near
+ * from an additively loaded scene. For the current level it picks a difficulty, a number of puzzle
+ * pieces per sprint piece and candidate patterns, then lays instantiated copies end to end along x.
+ * Each frame it switches patterns near
  * the player on or off and updates level progress from the player's x. Game over branches on death
  * or win into a coroutine that may offer a revive or level skip, try an ad, or advance to the next
  * level. Awake loads Var before anything else reads it, and seeds random with the level number so
@@ -53,8 +54,8 @@
 	public string[] tutorialPatterns;
 
 	/// <summary>
-	/// First20 arrays are indexed by level - 1 and need 20 entries; Next10 arrays are indexed by
-	/// level % 10 and need 10.
+	/// First20 arrays are indexed by level - 1 and Next10 arrays by level % 10. The difficulty
+	/// arrays need 20 and 10 entries; the puzzle amount arrays may be shorter.
 	/// </summary>
 	[Header("Progression values")]
 	public int[] First20LvlMinDiff;
@@ -63,6 +64,14 @@
 	public int[] Next10LvlMaxDiff;
 	public int startingLevelLenght;
 	public int levelLengthStep;
+	/// <summary>
+	/// Puzzle pieces placed between two sprint pieces in Random levels, read with the same
+	/// indexing as the difficulty arrays. A missing array, a missing entry or a value below 1
+	/// counts as 1, so a scene that leaves these empty alternates one puzzle piece with one
+	/// sprint piece.
+	/// </summary>
+	public int[] First20LvlPuzzleAmount = new int[0];
+	public int[] Next10LvlPuzzleAmount = new int[0];
 
 	[Header("Physics")]
 	public LayerMask waterLayer;
@@ -118,6 +127,9 @@
 
 //  \//\\//\\///\\///\\///\\///\\_pattern combination specific variables_///\\///\\///\\///\\///\\//\\//\\//\\  \\
 	
+	/// <summary>
+	/// Puzzle pieces per sprint piece in the current level, set from GetPuzzleAmount while loading.
+	/// </summary>
 	internal int puzzleAmount = 1;
 	/// <summary>
 	/// -1 means nothing has been placed yet; afterwards it counts puzzle pieces since the last
@@ -223,6 +235,8 @@
 
 		// assign progression values
 		difficulty = GetMaxDifficulty(Var.currentLevel);
+		// Must be set before GenerateCurrentLevelPatterns lays out a Random level.
+		puzzleAmount = GetPuzzleAmount(Var.currentLevel);
 
 		// Needs currentLevel and Var.currentLevel from GotoSpecificLevel, and difficulty must be
 		// set before GenerateCurrentLevelPatterns passes it to each pattern.
@@ -309,6 +323,30 @@
 		} else {
 			return Next10LvlMaxDiff[level % 10];
 		}
+	}
+
+	/// <summary>
+	/// Puzzle pieces between sprint pieces for a level. It uses the arrays for every level,
+	/// authored ones included, e.g. level 3 reads First20LvlPuzzleAmount[2] and level 27 reads
+	/// Next10LvlPuzzleAmount[7].
+	/// </summary>
+	public int GetPuzzleAmount(int level) {
+		if (level <= 20) {
+			return ReadPuzzleAmount(First20LvlPuzzleAmount, level - 1);
+		} else {
+			return ReadPuzzleAmount(Next10LvlPuzzleAmount, level % 10);
+		}
+	}
+
+	/// <summary>
+	/// Falls back to 1 for a null array, an index outside it or a value below 1, so an unfilled
+	/// inspector slot never yields a level without puzzle pieces.
+	/// </summary>
+	private int ReadPuzzleAmount(int[] amounts, int index) {
+		if (amounts == null || index < 0 || index >= amounts.Length) {
+			return 1;
+		}
+		return Mathf.Max(1, amounts[index]);
 	}
 
 	/// <summary>
@@ -433,7 +471,8 @@
 							firstPuzzleUsed = false;
 							continue;
 						}
-						else if (currentPuzzleAmount < puzzleAmount)  // amount of puzzle pieces per 1 sprint piece
+						// puzzleAmount puzzle pieces per sprint piece, e.g. 2 gives start, P, P, S, P, P, S.
+						else if (currentPuzzleAmount < puzzleAmount)
 						{
 							Debug.Log("Puzzle piece. amount: " + The.gameLogic.currentPuzzleAmount);
 							targetPattern = GetRandomPuzzlePattern();
